A base siege never ends by itself. Once it starts it stays busy, with its raiders shown and the shared AI zone held at the siege zone, until something outside calls StopAttack. If nothing does, that base can never be besieged again. Designers want a siege to be able to end on its own in two ways. One is after a set number of sky hours. The other is once the raiders it spawned are gone, meaning destroyed or deactivated. Both must be off by default so that existing scenes and the world builder behave exactly as now.

Today the life of a siege is split across two methods. CheckLOD runs on a repeating invoke. When the camera is within activeDistance and no siege is busy, it can call StartAttack. StartAttack sets busy, moves LevelStatus.aiZone to the player's seigeAiZone, activates one random entry of randomObjects and activates @object. The only way back is StopAttack, which hides those objects, returns the zone to currAiZone, rolls a new time and clears busy. Nothing in this class ever calls StopAttack. While busy is true, CheckLOD only reasserts the siege zone, sending an Action message if the camera was out of range on the previous check, or, if the camera has left, puts the zone back to currAiZone. The siege itself keeps running.

So a base with no outside script calling StopAttack is besieged once and then frozen. The header calls it a timed siege, but only the start is timed. The hoursActive window only bounds when a siege may begin, not how long it lasts. I want the class itself to be able to close a siege, in two independent ways that a designer can switch on per base.

The first is a duration on the sky cycle. I am adding a public seigeHours that uses the same hour scale as timeMin, timeMax and hoursActive, which is 0.0417 of a cycle per hour, clamped to 0..1. StartAttack records LevelStatus.skySystem.time as seigeStartTime. A new SeigeExpired computes the elapsed fraction as current sky time minus the start. If that is negative it adds 1, because the sky time wraps at 1 the same way SetTime wraps time and endTime. It reports expiry once the elapsed fraction reaches the clamped duration. A seigeHours of 0 or less returns false straight away, so the default keeps today's behaviour.

I considered reusing the existing window test, the long condition that compares LevelStatus.skySystem.time against time and endTime. It uses strict comparisons on both ends. At the moment a siege starts, sky time equals the start exactly, so a strict window from start to end would report "outside" on the very next check whenever the sky has not moved. An elapsed-time comparison has no such edge. It also reads more directly as "has lasted this long". So I leave the start window untouched and write the expiry check separately.

A worked example with seigeHours of 1 gives a duration of 0.0417. If the siege starts at sky time 0.98 and a later check sees 0.025, the raw difference is -0.955. Adding 1 gives 0.045, which is at least 0.0417, so the siege ends. Under the present code the same base stays busy at 0.025 and at every later time. At the other extreme, Clamp01(0.0417 × 24) is 1. Elapsed always stays below 1 after the wrap, so a value of 24 or more never ends the siege, which is a reasonable reading of "a full day or longer".

The second way is clearing. With a new stopWhenCleared flag set, the siege ends once what it put into the scene is gone. StartAttack remembers the chosen random object and whether one was chosen at all. It also remembers whether @object was assigned. Random.Range(0,0) returns 0 for an empty array, so I track the random object only when randomNum is below randomObjects.Length. Otherwise I would index past the end.

SeigeCleared returns false while any tracked object still exists and is activeSelf. Unity's overloaded boolean handles destroyed objects. If nothing was tracked at all, it also returns false, because a siege with no objects should not count as won instantly. Deactivation of the root object is what I treat as cleared. Whether the raider scripts deactivate or destroy their group root when the last raider falls is probably so for scenes built to use this option, but it still has to be checked. That is one more reason the flag defaults to false.

Where the checks run matters. I put them at the top of CheckLOD, right after activated is computed and before the existing branches, and only when busy is set. An expired or cleared siege should end whether or not the camera is nearby. Otherwise a player who walks away from a siege would leave it frozen. That is the same dead state I am trying to remove.

When a check fires, I call StopAttack, set entered to activated and return. Returning matters. Without it the activated && !busy branch would run in the same tick with the freshly rolled time, and a base could be re-besieged immediately, for example through the enteringProbability roll when entered was false. Setting entered before the return keeps the "was the camera in range last check" bookkeeping correct for the next call.

StopAttack's own order is unchanged. It hides the objects, resets the zone only if it is still the siege zone, and calls SetTime while entered still holds the previous check's value, exactly as a manual stop would. After busy is cleared I reset seigeStartTime to -1, drop the remembered random object and clear both tracking flags. A stale reference from one siege therefore cannot make the next siege look cleared or expired. SeigeExpired also refuses to act when seigeStartTime is negative, which covers any path that leaves busy set without StartAttack having run.

Callers keep what they get today. The world builder adds the component and sets timeMin, timeMax, hoursActive and two randomObjects, but sets neither new field. So its bases get seigeHours 0 and stopWhenCleared false, and every new check returns false before touching anything. The world test asserts that exactly one raider group is active and that the player stands outside activeDistance. Nothing I add changes which group StartAttack activates. With defaults off, nothing ends a siege earlier than before. The sky system's loop over LevelStatus.baseSeige only iterates the list, and the public surface it relies on is untouched.

The header comment now has to mention the self-ending siege. The sentence about StopAttack is still true, so I extend it to say that a running siege calls StopAttack itself after seigeHours, with 0 turning this off, or when stopWhenCleared is set and its chosen object and @object are gone. The field comments state the same thing at the point where a designer meets them in the inspector.

A test should pin down four things. First, with seigeHours 1, a siege started at sky time 0.98 is still busy at 0.99 and has stopped at 0.025, with all randomObjects inactive and aiZone back at currAiZone. Second, with stopWhenCleared on, deactivating the active raider group while @object is unassigned ends the siege on the next check, but deactivating the other, already inactive group does not. Third, with both options at their defaults, a siege stays busy across a full sky cycle, as it does now. Fourth, after an automatic stop, the base can start a new siege later once its rolled window arrives.

@@ -2,8 +2,11 @@
  * Runs a timed siege at a base while the camera is within activeDistance. CheckLOD repeats every
  * updateInterval from a random offset and decides whether to start one. A siege moves
  * LevelStatus.aiZone to the player's seigeAiZone and shows one random object plus @object;
- * StopAttack hides them, restores currAiZone and rolls the next time. time and endTime bound a
- * window on the sky time cycle, and inside it each check starts a siege with the given
+ * StopAttack hides them, restores currAiZone and rolls the next time. A running siege also calls
+ * StopAttack by itself once seigeHours of sky time have passed since it started (0 turns this
+ * off) or, with stopWhenCleared set, once its chosen random object and @object are all
+ * destroyed or deactivated. time and endTime bound a window on the sky time cycle, and inside
+ * it each check starts a siege with the given
  * probability. busy marks a running siege, and entered records whether the camera was in range on
  * the previous check.
  */
@@ -21,12 +24,19 @@
 	public float probability=1f;
 	public float enteringProbability=0.1f;
 	public float hoursActive=2f;
+	//sky hours after which a running seige ends by itself, 0 keeps it running until StopAttack
+	public float seigeHours=0f;
+	//ends a running seige once its chosen random object and @object are destroyed or deactivated
+	public bool stopWhenCleared=false;
 	public GameObject[] randomObjects;
 	public GameObject @object;
 	[HideInInspector]
 	public float time=-1;
 	private Transform t;
 	private float endTime=-1f;
+	private float seigeStartTime=-1f;
+	private GameObject seigeRandom;
+	private bool seigeRandomTracked,seigeObjectTracked;
 	private bool busy,activated,entered=true;
 	
 	public void Awake ()
@@ -53,6 +63,13 @@
 		float distance = Vector3.Distance(t.position,LevelStatus.currCamera.position);
 		//activation
 		activated=distance < activeDistance;
+		//ending seige that has run out of time or has been cleared
+		if(busy && (SeigeExpired() || SeigeCleared()))
+		{
+			StopAttack();
+			entered=activated;
+			return;
+		}
 		if(activated && !busy)
 		{
 		//setting time
@@ -112,6 +129,11 @@
 		{
 			@object.SetActive(true);
 		}
+		//remembering what this seige has to clear and when it started
+		seigeRandomTracked=randomNum < randomObjects.Length;
+		seigeRandom=seigeRandomTracked ? randomObjects[randomNum] : null;
+		seigeObjectTracked=@object != null;
+		seigeStartTime=LevelStatus.skySystem.time;
 	}
 	
 	public void StopAttack ()
@@ -133,6 +155,10 @@
 		//setting new time
 		SetTime();
 		busy=false;
+		seigeStartTime=-1f;
+		seigeRandom=null;
+		seigeRandomTracked=false;
+		seigeObjectTracked=false;
 	}
 	
 	public void SetTime ()
@@ -154,6 +180,28 @@
 		if(endTime > 1) endTime -= 1;
 	}
 	
+	//true once the running seige has lasted seigeHours on the sky time cycle
+	private bool SeigeExpired ()
+	{
+		if(seigeHours <= 0 || seigeStartTime < 0) return false;
+		float elapsed=LevelStatus.skySystem.time - seigeStartTime;
+		// The sky time wraps at 1, so a seige started at 0.98 has lasted 0.045 at sky time 0.025.
+		// 24 hours or more clamp to 1, which elapsed never reaches, so such a seige never expires.
+		if(elapsed < 0) elapsed += 1;
+		return elapsed >= Mathf.Clamp01(0.0417f*seigeHours);
+	}
+	
+	//true once every object the running seige activated is destroyed or deactivated
+	private bool SeigeCleared ()
+	{
+		if(!stopWhenCleared) return false;
+		//nothing was activated, so there is nothing to clear
+		if(!seigeRandomTracked && !seigeObjectTracked) return false;
+		if(seigeRandomTracked && seigeRandom && seigeRandom.activeSelf) return false;
+		if(seigeObjectTracked && @object && @object.activeSelf) return false;
+		return true;
+	}
+	
 	public void OnDisable ()
 	{
 		CancelInvoke();
